When a release overview is too long to export, the check refuses it with one message key, whichever text is at fault. The decision, the titles, a single finding and a single source all fail identically, so nobody can tell which text to shorten or by how much, and a second problem surfaces only on the next attempt. The refusal should also tell calling code every part that is too long, with its length and limit, and which finding or source it is. Callers should be able to get the same information without triggering the refusal. Limits and message key stay as they are.

Validate measures four kinds of text. The decision comment and open points are added together, the report title and project title are added together, and each of the first four findings and first four sources is measured by itself. All of these feed one condition joined with ||, and the only result is a ProjectReleaseComparisonException built from the key OverviewTextTooLong. The numbers are computed and then thrown away, so whoever catches the exception knows that something is too long and nothing else.

The || chain also hides how many problems there are. Once findingText passes 1800, the titles, findings and sources are not looked at, and within the findings Any stops at the first one that is too long. For somebody preparing an overview that means shortening one text, trying again and meeting the same key for a different reason. The cause is the shape of the check: it answers yes or no where the useful answer is a list.

So I split measuring from refusing. FindTextOverruns walks every limited part and returns a list of TextOverrun records with part, position, length and limit. Validate calls it, returns when the list is empty, and otherwise throws the same exception type with the same key, with the list stored in the exception's Data under TextOverrunsKey. Making the measuring method public lets a page warn about long text before anyone asks for a PDF, and it guarantees that the warning and the refusal rest on the same arithmetic.

One alternative is a separate message key per part, but those keys come from ReleaseComparisonMessage, and each new one probably needs its own translated text. It would also still report only one problem at a time. Putting the figures into the message string is worse, because the message is a key that callers probably look up, and a changed string would break that lookup. Data leaves the key alone and costs existing callers nothing: the review controller and the MCP tool service both call Validate as a plain statement and can go on doing so. Neither will show the details until it reads them, which is a separate step.

Take a comment of 1500 characters with open points of 200 and 150, and a second finding whose three titles have 180, 120 and 110 characters. Today findingText is 1850, the condition is true at its first term, and the exception carries only OverviewTextTooLong; the finding, at 410 against 400, is never measured. With the new code the same exception arrives with two entries: Decision with length 1850 and limit 1800, and Finding at position 2 with length 410 and limit 400. If the open points are cut so that the decision comes to exactly 1800, only the finding remains, because the comparison is still strictly greater than.

Some details need care. Without a report there are no findings or sources to measure, and the report title counts as zero while the project title still counts, as now. Positions start at one, since they are meant for people, and are null for the decision and the titles, which occur once. A finding or source beyond the fourth is still ignored, so a long fifth one must not appear in the list. Every part is now always read, even after an earlier one has failed, but that is at most ten short sums. The comment with the worked example says that 1850 throws, and since that code now records an entry instead, the comment has to change along with the description at the top.

A test should pin the boundaries on both sides: 1800 and 1801 for the decision, 500 and 501 for the titles, 400 and 401 for a finding, 350 and 351 for a source. It should also check that two simultaneous overruns both appear, that the position points at the right item, that a model without a report works, and that Validate throws with the unchanged key and the same entries FindTextOverruns returns.

@@ -2,7 +2,8 @@
  * Checks a release overview model against text length limits and turns HTML into PDF bytes through
  * a temporary file. Validate adds up the decision comment and open points, the titles, and the
  * first four findings and sources. It throws a comparison exception carrying a message key when
- * any limit is passed. CreateContent allows one export at a time per process, and a second caller
+ * any limit is passed, and the exception data lists every part that is too long with its length
+ * and limit. CreateContent allows one export at a time per process, and a second caller
  * fails at once instead of waiting. Each export writes into its own GUID-named temp directory,
  * which is removed afterwards.
  */
@@ -14,21 +15,46 @@
 
 public static class ReleaseOverviewPdf {
 	public const string ViewPath = "~/Areas/Project/Views/ReleaseReview/OverviewPdf.cshtml";
+	// Key in Exception.Data under which Validate stores the list of text overruns.
+	public const string TextOverrunsKey = "ReleaseOverviewTextOverruns";
 		/// <summary>
 		/// The semaphore has one slot, so at most one PDF is generated at a time.
 		/// </summary>
 		private static readonly SemaphoreSlim ExportGate = new(1, 1);
 		public static void Validate(ViewModels.ReleaseReview.ReleaseOverviewViewModel model) {
+			var overruns = FindTextOverruns(model);
+			if (overruns.Count == 0)
+				return;
+			var exception = new ProjectReleaseComparisonException(nameof(ReleaseComparisonMessage.OverviewTextTooLong));
+			exception.Data[TextOverrunsKey] = overruns;
+			throw exception;
+		}
+		/// <summary>
+		/// Measures every limited part and returns those that are too long, or an empty list.
+		/// </summary>
+		public static IReadOnlyList<TextOverrun> FindTextOverruns(ViewModels.ReleaseReview.ReleaseOverviewViewModel model) {
+			var overruns = new List<TextOverrun>();
 			var findingText = model.Decision?.Comment.Length ?? 0;
 			findingText += model.Decision?.OpenPoints.Sum(point => point.Length) ?? 0;
 			var assignmentText = (model.Report?.Context.Title.Length ?? 0) + model.ProjectTitle.Length;
 			// For example, a 1500-character comment plus open points of 200 and 150 characters
-			// gives 1850, which exceeds 1800 and throws.
-			if (findingText > 1800 ||
-				assignmentText > 500 ||
-				(model.Report?.Findings.Take(4).Any(item => item.Title.Length + item.VariantTitle.Length + item.ResultTitle.Length > 400) ?? false) ||
-				(model.Report?.Sources.Take(4).Any(item => item.TestPlanTitle.Length + item.TestRunTitle.Length + item.EnvironmentTitle.Length > 350) ?? false))
-				throw new ProjectReleaseComparisonException(nameof(ReleaseComparisonMessage.OverviewTextTooLong));
+			// gives 1850, which exceeds 1800 and is listed as an overrun.
+			Check("Decision", null, findingText, 1800);
+			Check("Titles", null, assignmentText, 500);
+			if (model.Report is { } report) {
+				var position = 0;
+				foreach (var item in report.Findings.Take(4))
+					Check("Finding", ++position, item.Title.Length + item.VariantTitle.Length + item.ResultTitle.Length, 400);
+				position = 0;
+				foreach (var item in report.Sources.Take(4))
+					Check("Source", ++position, item.TestPlanTitle.Length + item.TestRunTitle.Length + item.EnvironmentTitle.Length, 350);
+			}
+			return overruns;
+
+			void Check(string part, int? position, int length, int limit) {
+				if (length > limit)
+					overruns.Add(new TextOverrun(part, position, length, limit));
+			}
 		}
 		public static byte[] CreateContent(string html, ILogger logger) {
 			// Wait(0) returns false at once if another export holds the slot, so busy requests
@@ -61,4 +87,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A part of the overview that is too long. Position is the one-based place of a finding
+		/// or source, and null for parts that occur once.
+		/// </summary>
+		public sealed record TextOverrun(string Part, int? Position, int Length, int Limit);
 	}
